Switching supervision to External can keep the caller waiting a long time. The artifact is pinned, observation is recorded, a watchdog is installed, and then up to 20 seconds may pass before the watchdog answers. During all of this the caller learns nothing until the call returns or throws, so a slow takeover looks the same as a stuck one. Let a caller that wants it follow the takeover: which step is under way and, while the watchdog is awaited, roughly how many seconds remain. Callers that do not ask for this must see no difference in results, errors or timing.

ControlSupervisionAsync does its External work as a chain of awaited steps: pin the current artifact, record Observe with the goals, install the watchdog, then read the supervision state in a loop until a deadline set with AddSeconds(20). The method returns a plain Task. A caller has exactly two signals, completion and an exception, and nothing in between.

That is thin for this path in particular. The wait alone can last 20 seconds, and the pin and the install come before it with durations of their own. Someone looking at a page that drives this probably cannot tell whether the install is slow or whether the watchdog is installed and simply not answering. The code knows which of these is true at every moment; it has no way to say so.

The natural shape is IProgress from the standard library. It is optional by nature, it needs no extra using because System is already imported, and it leaves the control flow alone. Returning an async stream would force every caller to enumerate it. Raising an event on AppState would broadcast one caller's takeover to all listeners. Polling the stored state from outside is a weaker substitute, since Observe looks the same there whether the watchdog is being installed or being waited for.

I want the existing six-argument signature to stay exactly as it is. I know that another part of AppState calls this method with positional arguments, and the class also implements several interfaces, one of which may depend on this shape. Adding an optional parameter to the method would keep ordinary calls compiling but would break an interface match or a delegate conversion. An overload avoids both risks: the old method forwards with null for the sink, and the body moves under a seven-argument version that keeps the token last. The argument counts differ, so no call can become ambiguous.

Each report needs a stage, and the waiting stage also needs a figure. A bare string would be quick, but it would fix display wording inside the service and leave a caller matching on text. An enum of five stages, carried in a small record struct with a nullable SecondsLeft, lets the caller choose its own words. SecondsLeft is filled only while the watchdog is awaited, because that is the only step with a known limit. The pin and the install have no deadline here, so any number for them would be invented.

Each stage is reported just before its work begins, so the last report received names the step that is running or that failed. If the install throws, the caller has already seen InstallingWatchdog and can say where things stopped. The first report sits after the macOS check and directly before the pin, so a takeover refused on another platform reports nothing and throws the same PlatformNotSupportedException as now. I add no final stage for success, because the returned task already says that, and a second signal could reach a caller out of order with it.

The loop reads the state and then delays 250 ms, which makes roughly 80 passes in a full wait. Reporting on each pass would hand a caller four nearly identical messages a second. I round the remaining time up to whole seconds and report only when that number differs from the last one sent, which comes to about one report a second. Rounding up also makes the first figure 20 and not 19, since a sliver of time has already gone when the first pass computes it.

Take a watchdog that acknowledges and is picked up by a read about 3.1 seconds into the wait. Under the present lines the caller sees nothing until the task completes. Under the new lines it receives PinningArtifact, RecordingObservation, InstallingWatchdog, then AwaitingWatchdog with 20, 19, 18 and 17, then RecordingExternal, and then the task completes. The 17 comes from about 16.9 seconds remaining, rounded up.

Now take a watchdog that never answers. The figures run down from 20, most likely ending at 1, and the call then ends in the same InvalidOperationException as today. A slow read may cause a number to be skipped, which is harmless for a countdown. The clock can also pass the deadline between the loop test and the subtraction, so I clamp at zero and no negative value can be reported. The loop condition and the deadline stay as they are, so the length of the wait does not depend on whether anyone is listening.

A sink that throws deserves some thought. Progress<T> posts its callbacks elsewhere, but a hand-written implementation can run inline, and an exception from it would leave the method. I let it propagate and do not swallow it. Once Observe is recorded, such a failure leaves supervision in observation, which is the same resting state a timeout leaves. The RecordingExternal report comes before the final control call, so a throw there cannot land after External has been written. The summary on the new overload should state this plainly.

The scope stays with External. The other modes apply their change without a watchdog wait, and Off is a stop followed by an uninstall, so neither has the long silent stretch that motivates this. A sink passed with those modes is accepted and never called, which the summary also needs to say. The header comment describes the takeover sequence, so it should mention the reports as well.

Tests should pin the stage order for a successful takeover with a synchronous recording sink, and check that SecondsLeft is null everywhere except in the waiting stage. A timeout case should show figures that never repeat back to back and never fall below zero, followed by the existing exception. One case should pass a sink with Observe and expect silence, and one should call the six-argument form to confirm it still completes a takeover. Whether the watchdog and registration calls can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * the goals already supervised when none are given. Non-External modes apply the change directly.
  * External pins the current artifact, records Observe with the goals, installs a watchdog, and
  * polls for up to 20 seconds for its acknowledgment before switching to External under the same
- * generation.
+ * generation. A caller that passes a progress sink is told each step of that takeover and, during
+ * the poll, the whole seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,52 @@
 
 namespace MileVan.App.Services;
 
+/// <summary>The steps of an External takeover, in the order they are reported.</summary>
+public enum SupervisionTakeoverStage
+{
+    /// <summary>The goals are accepted and the current artifact is being pinned.</summary>
+    PinningArtifact,
+
+    /// <summary>Observe is being recorded with the goals.</summary>
+    RecordingObservation,
+
+    /// <summary>The watchdog is being installed.</summary>
+    InstallingWatchdog,
+
+    /// <summary>The watchdog is installed and its acknowledgment is awaited.</summary>
+    AwaitingWatchdog,
+
+    /// <summary>The watchdog has answered and External is being recorded.</summary>
+    RecordingExternal,
+}
+
+/// <summary>One progress report from an External takeover.</summary>
+/// <param name="Stage">The step that is starting or, while waiting, still under way.</param>
+/// <param name="SecondsLeft">
+/// Whole seconds, rounded up, before the wait for the watchdog is given up. Set only for
+/// <see cref="SupervisionTakeoverStage.AwaitingWatchdog"/>.
+/// </param>
+public readonly record struct SupervisionTakeoverProgress(
+    SupervisionTakeoverStage Stage, int? SecondsLeft = null);
+
 public sealed partial class AppState : IAsyncDisposable, IConversationRunnerSource, ISelfImprovementActivitySource,
     ICodingGoalRuntimeHandoff
 {
     /// <summary>Routes only explicit, existing saved goals to the supervisor.</summary>
     public async Task ControlSupervisionAsync(
         SupervisionMode mode, long generation, IReadOnlyList<Guid>? goalIds, string? handoffDigest,
-        string? externalOwner, CancellationToken ct)
+        string? externalOwner, CancellationToken ct) =>
+        await ControlSupervisionAsync(
+            mode, generation, goalIds, handoffDigest, externalOwner, null, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Routes only explicit, existing saved goals to the supervisor and reports the steps of an
+    /// External takeover to <paramref name="progress"/>. Other modes report nothing. Each step is
+    /// reported before it starts, and an exception thrown by the sink abandons the takeover.
+    /// </summary>
+    public async Task ControlSupervisionAsync(
+        SupervisionMode mode, long generation, IReadOnlyList<Guid>? goalIds, string? handoffDigest,
+        string? externalOwner, IProgress<SupervisionTakeoverProgress>? progress, CancellationToken ct)
     {
         if (mode == SupervisionMode.Off)
         {
@@ -72,6 +112,7 @@
         {
             if (!OperatingSystem.IsMacOS())
                 throw new PlatformNotSupportedException("External watchdog activation is currently verified on macOS.");
+            progress?.Report(new(SupervisionTakeoverStage.PinningArtifact));
             await SupervisorRuntime.PinCurrentArtifactAsync(ct).ConfigureAwait(false);
         }
         if (mode != SupervisionMode.External)
@@ -80,6 +121,7 @@
             await RefreshSupervisionAsync(ct).ConfigureAwait(false);
             return;
         }
+        progress?.Report(new(SupervisionTakeoverStage.RecordingObservation));
         // Observe is written first, so supervision stays in observation if no watchdog ever
         // answers.
         SupervisionState before = await Supervision.ControlAsync(
@@ -87,10 +129,23 @@
         // This timestamp is taken before the install, so acknowledgments written before this
         // takeover cannot satisfy the check below.
         DateTimeOffset started = DateTimeOffset.UtcNow;
+        progress?.Report(new(SupervisionTakeoverStage.InstallingWatchdog));
         await WatchdogRegistration.InstallAsync(Environment.ProcessPath!, Paths.RootDirectory, ct).ConfigureAwait(false);
         DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(20);
+        int? reportedSeconds = null;
         while (DateTimeOffset.UtcNow < deadline)
         {
+            if (progress is not null)
+            {
+                // Reporting only a changed whole second gives about one report a second instead of
+                // one per read. The clamp covers the deadline passing since the loop test.
+                int secondsLeft = Math.Max(0, (int)Math.Ceiling((deadline - DateTimeOffset.UtcNow).TotalSeconds));
+                if (secondsLeft != reportedSeconds)
+                {
+                    progress.Report(new(SupervisionTakeoverStage.AwaitingWatchdog, secondsLeft));
+                    reportedSeconds = secondsLeft;
+                }
+            }
             SupervisionState current = await Supervision.ReadAsync(ct).ConfigureAwait(false);
             // Any change in generation means another control call has intervened, so this takeover
             // is abandoned.
@@ -102,6 +157,7 @@
                 current.WatchdogHost is { } watchdog && current.WatchdogExecutable == watchdog.Executable &&
                 SupervisorWatchdog.ExactProcess(watchdog))
             {
+                progress?.Report(new(SupervisionTakeoverStage.RecordingExternal));
                 await Supervision.ControlAsync(before.Generation, SupervisionMode.External, null, null, null, ct).ConfigureAwait(false);
                 await RefreshSupervisionAsync(ct).ConfigureAwait(false);
                 return;
